In the cart purchase popup, the choices stop at 1 and 2 carts unless the player can buy a full 5. Someone who can buy 3 or 4 has to purchase, land on another dialog and open the popup again for the rest. When 5 is out of reach but 3 or 4 is possible, the last button should offer the largest such number, show that number on its label and buy exactly that many. With 5 or more possible it should still offer 5, and with fewer than 3 it should stay hidden. The 1 and 2 buttons should not change.

The popup has fixed buy buttons for 1, 2 and 5 carts. Once one cart is known to be possible, button 1 is switched on, and buttons 2 and 3 in the array are switched on only if CanBuyCarts answers OK for 2 and for 5. The labels are written once in Initialize with the same three counts, and Button_Buy5 passes a literal 5 to BuyCarts. So the last button is all or nothing, and there is a gap between 2 and 5.

Take a player who can buy at most 4 carts. Today CanBuyCarts(5) is not OK, buttons[3] goes dark, and the best single purchase is 2. Every purchase goes back to dialog 3, so getting all 4 means opening the popup twice. With the new lines the popup asks for 5, then for 4, gets OK, labels the last button through M_BuyX with 4 and switches it on. Pressing it buys 4.

For a player who can buy 7, the first question, for 5, is already OK, so the button reads and buys 5 exactly as it does now. For a player who can buy only 2, the questions for 5, 4 and 3 all fail, the search returns 0 and the button stays hidden, again as now. Stopping at 3 is deliberate: going lower would only repeat what Button_Buy2 already offers.

I considered separate buttons for 3 and 4, but the buttons array probably comes from loaded layout data, so extra entries would need a matching layout. Raising the ceiling above 5 is also possible, but it would change what players with plenty of gold see today, and nothing calls for it. Reusing the existing third slot fills the gap without new assets, and M_BuyX already takes the count as an argument, so no new text is needed either.

The main risk is the label and the purchase drifting apart. Once the number varies, a button reading 4 while buying 5 would be worse than the gap itself. I therefore keep the count in one field and give it one setter that also writes the label, and Button_Buy5 reads that field. Initialize goes through the same setter with 5, so the starting label is the one shown today, and the field itself also starts at 5.

The count has to be worked out each time the popup finishes showing, because gold and people move between visits. A popup that offered 4 last time must go back to 5 when the player has grown richer, and it does, because EndShow searches again from the top and relabels. When the search finds nothing, the label keeps its old number, which is harmless because the button is inactive. The search runs down from 5 and takes the first OK, so it asks at most three questions where there used to be one. CanBuyCarts is probably a plain check without side effects, since it is already asked for several counts in a row here.

The method name Button_Buy5 stays, even though it may now buy 3 or 4. The name is probably bound from the layout, so renaming it could silently disconnect the button; a short comment there explains the mismatch. The popup is opened elsewhere with ctrl.SetDialog((int)GameDialogs.BuyCartPopup), and that path needs nothing new. The header comment says the 5 button appears only if that many carts can be bought, which stops being true, so it has to be reworded, and the note on the labels in Initialize needs an addition.

A test should pin the visible state, the label and the purchased amount together, for maximum purchases of 2, 3, 4, 5 and something above 5. The expected results for the last button are hidden, 3, 4, 5 and 5. One more case should show the popup twice on the same instance, first with a maximum of 3 and then of 5, and check that both the label and the amount return to 5.

@@ -1,8 +1,9 @@
 /*
  * Cart purchase popup that, once its show animation ends, asks TraderManager whether one cart can
  * be bought and picks one of three texts. Without enough gold or people, all buy buttons are
- * hidden and only the message remains. Otherwise the 2 and 5 buttons appear only if that many
- * carts can be bought. Each buy button calls BuyCarts with its count and returns to dialog 3, as
+ * hidden and only the message remains. Otherwise the 2 button appears only if that many carts can
+ * be bought, and the last button offers 5 carts or, failing that, 4 or 3; if not even 3 can be
+ * bought it is hidden. Each buy button calls BuyCarts with its count and returns to dialog 3, as
  * does close.
  */
 using System;
@@ -14,6 +15,13 @@
 	public class BuyCartPopup : BasePopup, IDialog
 	{
 		protected IDialogController ctrl;
+		
+		// Range of cart counts the last buy button can offer; Button_Buy2 covers anything smaller.
+		private const int LastButtonMin = 3;
+		private const int LastButtonMax = 5;
+		
+		// Count shown on the last buy button and bought by it.
+		private int lastButtonCarts = LastButtonMax;
 		
 		public BuyCartPopup(PSSBinaryReader reader) : base(reader)
 		{
@@ -31,9 +39,10 @@
 			gameObject.SetActiveRecursively(false);
 			
 			// Labels use counts 1, 2 and 5, matching Button_Buy1, Button_Buy2 and Button_Buy5.
+			// EndShow relabels the last one when only 3 or 4 carts can be bought.
 			buttons[1].text.Text = String.Format(Localization.current["M_BuyX"],1);
 			buttons[2].text.Text = String.Format(Localization.current["M_BuyX"],2);
-			buttons[3].text.Text = String.Format(Localization.current["M_BuyX"],5);
+			SetLastButtonCarts(LastButtonMax);
 		}
 		
 		public void Activate(){}
@@ -78,7 +87,13 @@
 				buttons[1].SetActive(true);
 				text.Text = String.Format(Localization.current["M_BCarQuestion"],Trader.TraderManager.Instance.CartBuyPrice);
 				buttons[2].SetActive(Trader.TraderManager.Instance.CanBuyCarts(2) == Trader.BuyCartMessage.OK);
-				buttons[3].SetActive(Trader.TraderManager.Instance.CanBuyCarts(5) == Trader.BuyCartMessage.OK);
+				
+				int lastCarts = FindLastButtonCarts();
+				if(lastCarts > 0)
+				{
+					SetLastButtonCarts(lastCarts);
+				}
+				buttons[3].SetActive(lastCarts > 0);
 			}
 			
 			ctrl.OnBecameVisible(this);
@@ -122,7 +137,28 @@
 		
 		public void Button_Buy5(Button source)
 		{
-			BuyCarts(5);
+			// Buys what the label says, which can be less than 5.
+			BuyCarts(lastButtonCarts);
+		}
+		
+		// Largest count in the last button's range that can be bought, or 0 if there is none.
+		private int FindLastButtonCarts()
+		{
+			for(int carts = LastButtonMax; carts >= LastButtonMin; carts--)
+			{
+				if(Trader.TraderManager.Instance.CanBuyCarts(carts) == Trader.BuyCartMessage.OK)
+				{
+					return carts;
+				}
+			}
+			
+			return 0;
+		}
+		
+		private void SetLastButtonCarts(int carts)
+		{
+			lastButtonCarts = carts;
+			buttons[3].text.Text = String.Format(Localization.current["M_BuyX"],carts);
 		}
 		
 		public void Button_Credits_Close(Button source)
